The permission dialog tests only ever press Entrar, so leaving the dialog straight away with Cancelar is never checked. The tests should confirm that cancelling grants nothing and shows no warning, whether the typed code is right or wrong.

Today Pedir types the user and code into txtusuario and txtcontra and then always clicks btnentrar. It reaches btncancelar only when the dialog is still open after that, which happens only after a refusal. So every case so far runs the account check. A refusal gives "Cancel" followed by the warning text, which is exactly Advertencia, and a success gives "Yes". The other way a user leaves the dialog, typing something and pressing Cancelar at once, has no test. A regression there would go unnoticed, for example Cancelar validating the fields, warning, or returning Yes.

I will give Pedir an optional boolean that defaults to true and skips the btnentrar click when it is false. The existing line that clicks btncancelar while DialogResult is None then does the cancelling, so the helper keeps one exit path. Because the default keeps today's behaviour, every existing call such as Pedir("M01", "1234") still returns what it returns now. I prefer this to a second helper, which would repeat the Dialogos.Responder setup and the way the recorded texts are joined. I also update the comment above Pedir so it mentions the new option.

The new test sets Tiene_PZ off with Pz(false). In that mode M01 with 1234 is a valid login, so the case shows that cancelling refuses even an account that would pass. It restores the setting in a finally block like the other tests. Examples: Pedir("M01", "1234", false) gives "Cancel", where pressing Entrar with the same values gives "Yes". Pedir("M01", "0000", false) gives "Cancel" alone, where Pedir("M01", "0000") gives the full Advertencia. One point to check: the join uses GetRange(1, Count - 1), which needs at least one recorded text. The comment says the first recorded text is always skipped, so it is probably present even when no warning appears. If it is, an empty remainder simply joins to nothing.

@@ -15,9 +15,10 @@
     public class PermisoTests
     {
         // Opens the dialog as frmconsultreceta does; the user types and enters, and leaves with
-        // Cancelar when the dialog stays open. Returns the answer and the texts of the warnings.
+        // Cancelar when the dialog stays open. With entrar false the user types and goes straight
+        // to Cancelar without pressing Entrar. Returns the answer and the texts of the warnings.
         static altpermisoventas dialogo;
-        static string Pedir(string usuario, string codigo)
+        static string Pedir(string usuario, string codigo, bool entrar = true)
         {
             var r = DialogResult.None;
             dialogo = new altpermisoventas();
@@ -25,7 +26,7 @@
             {
                 f.Escribir("txtusuario", usuario);
                 f.Escribir("txtcontra", codigo);
-                f.Clic("btnentrar");
+                if (entrar) f.Clic("btnentrar");
                 if (f.DialogResult == DialogResult.None) f.Clic("btncancelar");
             }, Dialogos.OK);
             // The first recorded text is skipped; a success yields "Yes", while a refusal yields
@@ -89,5 +90,23 @@
                 finally { Pz(true); }
             });
         }
+
+        [Fact]
+        public void Cancelar_sin_entrar_no_concede_ni_advierte()
+        {
+            Ui.Run(() =>
+            {
+                Bd.Preparar();
+                try
+                {
+                    Pz(false);
+                    // Leaving with Cancelar before Entrar checks nothing: a valid code is not
+                    // granted and a wrong one shows no warning.
+                    Assert.Equal("Cancel", Pedir("M01", "1234", false));
+                    Assert.Equal("Cancel", Pedir("M01", "0000", false));
+                }
+                finally { Pz(true); }
+            });
+        }
     }
 }
